Configuring the orbit parameters checks the type of the profile twice and copies the list of placeholder types into a second array before doing any work. Make this setup direct and easier to read, with the same parameters, validation messages and message order as today.

The Configure override first tests the profile with an is check and returns the empty validation when it is not an InspectraOrbitProfile. It then throws that knowledge away: inside the loop, each call to parameter.Configure converts the same profile again with as. A reader who meets that conversion has to go back to the guard to be sure it cannot yield null. The placeholder types take a similar detour. Enum.GetValues already returns an array, yet one indexed loop copies it element by element into a typed array, and a second indexed loop reads that copy once. The index serves no other purpose.

I convert the profile once, up front, and let the null result be the guard. The typed local then goes straight to parameter.Configure. A foreach with OrbitPlaceholderType as its element type performs the same cast that the copying loop spells out, so the extra array and both indices go away. Cast<OrbitPlaceholderType>() would also work, but it needs System.Linq and gains nothing over foreach. I also prefer the as conversion with a null test to a pattern variable, since it uses the same operator the code already relies on.

The edge cases hold. A null profile fails the is check today and gives null from as, so both forms return the empty validation before any parameter is touched. A profile of another type behaves the same way. For an InspectraOrbitProfile, both forms visit the values in the order Enum.GetValues supplies, so if OffsetX and AngleX cannot be resolved, the same two messages appear in the same relative order. The entry is still stored before the attempt to configure it, so a failed placeholder keeps its place in parameters.

The signature is unchanged, so callers need no adjustment. A test should pin down that a null or foreign profile gives no messages, and that an orbit profile with nothing resolvable gives one message per placeholder type, in enum order.

@@ -94,24 +94,19 @@
 
             // A profile that is not an orbit profile yields an empty validation and leaves the
             // parameters unchanged.
-            if (!(profile is InspectraOrbitProfile ))
+            var orbitProfile = profile as InspectraOrbitProfile;
+            if (orbitProfile == null)
                 return validation;
 
-            var values = Enum.GetValues(typeof(OrbitPlaceholderType));
-            var parameterTypes = new OrbitPlaceholderType[values.Length];
-            for (int i = 0; i < parameterTypes.Length; i++)
-                parameterTypes[i] = (OrbitPlaceholderType)values.GetValue(i);
-
-            for (int i = 0; i < parameterTypes.Length; i++)
+            foreach (OrbitPlaceholderType type in Enum.GetValues(typeof(OrbitPlaceholderType)))
             {
-                OrbitPlaceholderType type = parameterTypes[i];
                 OrbitParameter parameter = new OrbitParameter();
                 // The entry is stored even when configuration fails, so CreateValues still reports
                 // that placeholder, with a value of 0. Configuring again replaces the entries by
                 // type.
                 parameters[type] = parameter;
 
-                if (!parameter.Configure(profile as InspectraOrbitProfile, namesToValues, type, rawDataList))
+                if (!parameter.Configure(orbitProfile, namesToValues, type, rawDataList))
                 {
 
                     validation.AddValidationMessage(string.Format(Resources.MessageInvalidSignal, EnumUtilityShared.GetStringByEnum(type)));
